The operator simulator numbers its operator codes from the same fixed starting points every time the process starts, without looking at what the database already holds. Running it again on a database that still contains earlier simulated operators hands out codes that are already in use, so one code can stand for two operators. When the simulator creates and saves operators, each should get a code that no stored operator has, ignoring differences in letter case or trailing blanks. The requested number must still be created, and a database without clashing codes should receive the same codes as today.

The operator codes in this class come from two static counters. `_OprIDStart` begins at 109000 and feeds the codes that start with "T". `OprIDPrimer` begins at 100000 and feeds both the purely numeric codes and the codes made of a last name followed by a number. Each builder glues a prefix to the current counter value, increments the counter and assigns the result to `Code`. Nothing on that path asks whether the code already belongs to an operator.

Within one process that is sound, because the counters only move forward. The weakness is at the process boundary: the counters live in memory, while the operators live in a database that normally outlasts the run. A second run starts again at 109000 and 100000, and the simulator has no memory of having used those numbers before.

This is a likely situation rather than an exotic one. I know that the system simulation tops up operators when the current count is below its target, which means it can ask for more operators while some are already stored. That is exactly the moment when restarting the numbers does harm. What the storage layer does with a duplicate still has to be checked: it probably either rejects the batch or keeps two operators under one code, and neither is useful test data.

A concrete case with the numeric codes: suppose the database holds "100000", "100001" and "100002", and a new process asks for two operators. With the present expression, `string.Empty + OprIDPrimer++`, the new operators get "100000" and "100001", both taken. With the new lines, the counter passes over the three stored values and the operators get "100003" and "100004".

A second case shows why gaps matter. Suppose only "T109001" is stored and three random operators are wanted. Today they get "T109000", "T109001" and "T109002", and the middle one collides. Afterwards they get "T109000", "T109002" and "T109003". There are still three operators, and the free number before the stored one is still used, so a database without clashes sees the same sequence as now.

One alternative is to start each counter just above the highest stored number. That means parsing numbers out of codes, and the codes come in three shapes, one of which puts a last name in front of the number. Any code typed by hand would also need handling. It would jump past free numbers too, changing the results for databases that have no conflict. Checking the finished code against the stored ones needs no parsing and treats all three shapes alike.

Another alternative is a random or time-based code. That would make clashes improbable, but it would throw away the predictable codes. Somebody using the simulator may well log in or look up an operator by "T109000", so I want the familiar sequence to stay the default and only move when it has to.

So I keep a set of taken codes in a static field, in the same manner as the cached department locations, and put the choice of a code into one helper, `_NextFreeCode`. It takes the prefix and the counter by reference, builds a candidate, advances the counter and repeats while the candidate is taken. Because the counter always advances, a code handed out earlier in the same process does not come back, and I don't need to add fresh codes to the set.

The set has to be current whenever operators are about to be saved. `_Init` is the natural place, but it returns early when the facility name is the same as last time. If I read the codes after that check, a second call for the same facility would work with an old list and could miss operators stored in between by something else. I therefore read them before the check. Departments stay cached as they are; only the codes are read each time.

`CreateOperator(DataAccessor)` does not go through `_Init`, so it reads the codes itself just before choosing one. That costs a query over all operator codes for a single operator. I accept it: the query selects only the code rather than whole operators, and this is a data generator where a correct code matters more than the last bit of speed. A filter on the last name would shrink the result, but it would also depend on how the query provider translates prefix matching, which I would rather not rely on here.

Comparison needs some care. Many databases compare text without regard to case, and some ignore trailing blanks, so a stored "t109000" or a padded "100000  " can count as equal to a generated code. The set therefore uses `StringComparer.OrdinalIgnoreCase`, and stored codes are trimmed at the end before they go in. On a database that compares strictly, the only effect is that a number is occasionally skipped without need, which is harmless. Stored operators with a null or empty code reserve nothing, so they are passed over.

`CreateOperatorObjects` is public and has no `DataAccessor` among its parameters. I don't want it to open the database on its own, since building objects in memory should remain possible without one. It uses whatever set was last loaded, and the field starts as an empty set, so a direct call with nothing loaded beforehand gives the same codes as today. A caller who uses it that way and saves the result is responsible for clashes, and the comment on the field says when the set is refreshed. Two simulators running against one database at the same time can still pick the same code between reading and saving; that needs a guarantee from the database and is a separate matter.

A few comments become untrue and have to change with the behaviour. The descriptions of both counters promise fixed first codes, which now holds only when those codes are free, and the header describes the counters as the only source of the codes. I also reduce the repeated assignment to `Code` to a single one, since those statements are being rewritten anyway and the repetition has no purpose. The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is the extra read of operator codes on each creating call, and different codes where the old ones would have clashed.

Tests should pin down the two examples above, each with the counter at its starting value, because the counters are static and earlier tests move them. Further cases worth having are a stored code that differs only in case, one with trailing blanks, and an operator stored without a code. One more should call the same creating method twice for the same facility, storing an operator with the next expected code between the calls, and check that the second call steps over it. That last case guards the position of the read ahead of the early return, which is the easiest part to break later. An empty operator table should still yield "T109000" and "100000" first.

@@ -4,7 +4,9 @@
  * _Init first. _Init caches department locations (location type "Dept"), optionally narrowed to
  * one facility, in static fields that later calls share. The builders pick random departments from
  * that cache to set home locations and facility links. Operator codes come from static counters
- * that keep counting up across calls for the life of the process.
+ * that keep counting up across calls for the life of the process. The counters start at the same
+ * values in every process, so a number is skipped when its code already belongs to a stored
+ * operator. This lets the simulator run again on a database that it has filled before.
  */
 #region using
 
@@ -105,8 +107,9 @@
 
 
         /// <summary>
-        /// Counter for the "T" codes in _CreateRandomOperatorList. The first operator gets
-        /// "T109000", the next "T109001", and so on.
+        /// Counter for the "T" codes in _CreateRandomOperatorList. When none of the codes is
+        /// taken, the first operator gets "T109000", the next "T109001", and so on. Codes that
+        /// stored operators already have are passed over; see _NextFreeCode.
         /// </summary>
         private static int _OprIDStart = 109000;
 
@@ -122,9 +125,19 @@
 
         /// <summary>
         /// One counter shared by CreateOperatorObjects (codes "100000", "100001", …) and
-        /// CreateOperator(DataAccessor) (last name followed by the counter).
+        /// CreateOperator(DataAccessor) (last name followed by the counter). Numbers whose code
+        /// is already taken are passed over; see _NextFreeCode.
         /// </summary>
         private static int OprIDPrimer = 100000;
+
+        /// <summary>
+        /// Codes of the operators that were stored when _LoadTakenCodes last ran. _Init and
+        /// CreateOperator(DataAccessor) refresh it. It is empty, not null, before that, so
+        /// CreateOperatorObjects also works when it is called on its own; its codes are then
+        /// not checked against the database.
+        /// </summary>
+        private static HashSet<string> _TakenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private static Random _Random = new Random();
 
         /// <summary>
@@ -152,8 +165,8 @@
                 newRole.FirstName = TestConstants.FirstName + TestConstants.RandNumber;
                 newRole.LastName = TestConstants.LastName + TestConstants.RandNumber;
                 newRole.MiddleName = "H";
-                String label = "T" + _OprIDStart++;
-                newRole.Code = newRole.Code = newRole.Code = label;
+                // _Init has read the stored codes, so a code left by an earlier run is not reused.
+                newRole.Code = _NextFreeCode("T", ref _OprIDStart);
                 newRole.CreateTime = dt;
                 newRole.SequenceNum = System.Guid.NewGuid();
                 newRole.Active = "Y";
@@ -228,8 +241,10 @@
             obj.FirstName = TestConstants.FirstName + TestConstants.RandNumber;
             obj.LastName = TestConstants.LastName + TestConstants.RandNumber;
             obj.MiddleName = "H";
-            string label = obj.LastName + OprIDPrimer++;
-            obj.Code = obj.Code = obj.Code = label;
+            // This method does not go through _Init, so it has to read the stored codes itself
+            // before it picks one.
+            _LoadTakenCodes(da);
+            obj.Code = _NextFreeCode(obj.LastName, ref OprIDPrimer);
             obj.CreateTime = DateTime.Now;
             obj.SequenceNum = System.Guid.NewGuid();
             obj.Active = "Y";
@@ -294,10 +309,9 @@
                 obj.LastName = TestConstants.LastName + TestConstants.RandNumber;
 
                 obj.MiddleName = "H";
-                // Concatenating with the empty string turns the counter into a purely numeric code
-                // such as "100000".
-                string label = string.Empty + OprIDPrimer++;
-                obj.Code = obj.Code = obj.Code = label;
+                // The empty prefix gives a purely numeric code such as "100000". Only the codes
+                // that were loaded last are avoided; nothing is read from the database here.
+                obj.Code = _NextFreeCode(string.Empty, ref OprIDPrimer);
                 obj.CreateTime = DateTime.Now;
                 obj.SequenceNum = System.Guid.NewGuid();
                 obj.Active = "Y";
@@ -384,9 +398,14 @@
         /// Fills _DeptLocs in two steps: all "Dept" locations, then, if a facility name is given,
         /// only those whose parent has that name. A null or empty name keeps every department. Null
         /// and "" count as different keys, so switching between them reloads the same set.
+        /// The taken operator codes are read again on every call, whatever the facility name.
         /// </summary>
         private static void _Init(DataAccessor da, string facilityName)
         {
+            // This comes before the early return: operators may have been stored since the last
+            // call even when the facility is still the same.
+            _LoadTakenCodes(da);
+
             // The department list is kept until a call passes a different facility name.
             if (_INITED && _InitedFacility == facilityName) return;
 
@@ -400,6 +419,45 @@
             
             _InitedFacility = facilityName;
             _INITED = true;
+        }
+
+        /// <summary>
+        /// Replaces _TakenCodes with the codes of all operators that are stored now.
+        /// </summary>
+        private static void _LoadTakenCodes(DataAccessor da)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> storedCodes = da.LoadQuery<OperatorDO>().Select(c => c.Code).ToList();
+
+            foreach (string code in storedCodes)
+            {
+                // An operator stored without a code reserves nothing.
+                if (string.IsNullOrEmpty(code)) continue;
+
+                // The database may treat codes as equal that differ only in case or in trailing
+                // blanks, so both differences are ignored here.
+                taken.Add(code.TrimEnd());
+            }
+
+            _TakenCodes = taken;
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the next counter value whose code is not taken. The
+        /// counter ends up one past the number used, so the same number is not handed out again
+        /// in this process. With "100000" and "100001" taken and the counter at 100000, an empty
+        /// prefix gives "100002" and leaves the counter at 100003.
+        /// </summary>
+        private static string _NextFreeCode(string prefix, ref int counter)
+        {
+            string code;
+            do
+            {
+                code = prefix + counter++;
+            }
+            while (_TakenCodes.Contains(code));
+
+            return code;
         }
 
         /// <summary>
